When a silent run of the GDT assistant does not take its request file, the test waits out its minute and then fails with nothing more than a true/false mismatch. The failure does not say whether the upload or the fetch got stuck, nor what the simulated instrument had done by then, so whoever reads the result has to rerun the test and look through the instrument's files. A run that gets stuck should fail with the mode, the time waited and the latest log lines of the simulated instruments. Runs that succeed should behave as they do today.

The test drives the assistant twice, once with "upload" and once with "fetch", and after each run it checks that the request file is gone. Run polls every 100 milliseconds until the file disappears or a minute has passed, then returns the path whichever of the two happened. The caller's Assert.False(File.Exists(request)) is therefore the only place where a timeout turns into a failure, and it has only a boolean to report.

That is thin for this kind of test. The assistant works on worker threads, so if one of them stops or hangs, probably no exception reaches the test thread. All that is left is a file that still exists. The evidence that would help is already on disk: the simulated instrument writes a log, which the test itself reads after the upload to find the appended record. A stuck run should carry the end of that log in its message.

I want the check inside Run rather than a message at each call. Run knows the mode, the request path and the time it allowed, and both callers make the same assertion straight after it. Once Run asserts, its return value has no purpose, so it becomes void and the local request variable goes too. No check is lost: each run still fails if its file is there at the end, and a further run cannot forget to ask. Run also needs the instrument directory. The test already holds that path in simulator, so I pass it in instead of building it a second time in the helper.

Take an upload that hangs. Today the loop ends after a minute, Run returns the path, and Assert.False fails with expected False and actual True. With the new lines, taken is false and the failure reads "The silent assistant (upload) had not taken" the named file "after 60 seconds.", followed by each log's name and its last lines. Take a fetch that finishes normally: the loop leaves as soon as the file is gone, taken is true, the message is null and no log is opened. The wait itself stays at one minute with the same 100 millisecond step.

I build the description only when the run has failed. Passing it unconditionally to Assert.True would read the logs after every good run, which is wasted work and one more way for a good run to go wrong. The file's existence is read once into taken, so the verdict and the message cannot disagree if the assistant takes the file at the last moment. In that case the run passes, just as it does now when the caller looks after the loop.

Reading the logs needs some care, because the assistant's threads may still be running when the time is up. I open each log with FileShare.ReadWrite, so a writer that still has it open does not normally block the read. If opening or reading still raises an IOException, the message says that this log could not be read and why; otherwise that exception would replace the failure I am trying to explain. If the directory does not exist or holds no log, the message says so. That is useful in itself, since it suggests that the assistant never reached an instrument.

I cap each log at its last twenty lines. A log of five lines appears whole, because the number to skip is held at zero; a log of thirty lines loses its first ten. The end is where a stall shows, and a whole instrument log would bury the first sentence of the failure. I take every file ending in .log rather than only instrument-1.log, so a second simulated instrument would show up as well.

The assertions still run inside the try block, so a stuck run goes through the same finally as before. I leave the check for the appended record alone, since it tests what was uploaded and not whether the run ended. A separate test for the message would have to hold the assistant up for the full minute, which is too much for a diagnostic. The two existing runs cover the passing path, and the failing path can be tried by hand by shortening the limit.

@@ -53,14 +53,12 @@
 
             try
             {
-                string request = Run(folder, "upload");
-                Assert.False(File.Exists(request));
+                Run(folder, simulator, "upload");
                 Assert.Contains("appended record 0x7100", File.ReadAllLines(Path.Combine(simulator, "instrument-1.log")).Single(l => l.Contains("patient Anna Müller")));
 
                 // The patient is measured on the instrument, then the assistant fetches the measurements.
                 File.WriteAllText(Path.Combine(simulator, "instrument-1.measure"), string.Empty);
-                request = Run(folder, "fetch");
-                Assert.False(File.Exists(request));
+                Run(folder, simulator, "fetch");
             }
             finally
             {
@@ -98,9 +96,10 @@
 
         /// <summary>
         /// Runs the silent assistant on a new request file for Anna Müller (P-4711) until it has
-        /// taken the file (at most a minute); returns the file.
+        /// taken the file (at most a minute). A file still there then fails the test, with the mode
+        /// and the last log lines of the simulated instruments in <paramref name="simulator"/>.
         /// </summary>
-        private static string Run(string folder, string mode)
+        private static void Run(string folder, string simulator, string mode)
         {
             string request = Path.Combine(folder, "MIRNOH.GDT");
             File.WriteAllBytes(request, Encoding.GetEncoding(437).GetBytes(string.Concat(new[] { "80006302", "921802.10", "3000P-4711", "3101Müller", "3102Anna", "310324121980" }.Select(f => string.Format("{0:000}{1}\r\n", f.Length + 5, f)))));
@@ -109,13 +108,42 @@
             // The message loop going idle starts the assistant (as Application.Run in the program);
             // it works on worker threads until it has taken the request file.
             Application.RaiseIdle(EventArgs.Empty);
-            var deadline = DateTime.Now.AddMinutes(1);
+            var limit = TimeSpan.FromMinutes(1);
+            var deadline = DateTime.Now + limit;
             while (File.Exists(request) && DateTime.Now < deadline)
             {
                 Thread.Sleep(100);
             }
 
-            return request;
+            bool taken = !File.Exists(request);
+            Assert.True(taken, taken ? null : string.Format("The silent assistant ({0}) had not taken {1} after {2} seconds.{3}{4}", mode, Path.GetFileName(request), limit.TotalSeconds, Environment.NewLine, DescribeInstruments(simulator)));
+        }
+
+        /// <summary>
+        /// The end of each simulated instrument's log, for the message of a run that got stuck.
+        /// </summary>
+        private static string DescribeInstruments(string simulator)
+        {
+            string[] logs = Directory.Exists(simulator) ? Directory.GetFiles(simulator, "*.log") : new string[0];
+            return logs.Length == 0 ? "No simulated instrument has written a log." : string.Join(Environment.NewLine, logs.Select(DescribeLog));
+        }
+
+        private static string DescribeLog(string log)
+        {
+            const int LastLines = 20;
+            try
+            {
+                // The assistant's threads may still be at work: the log is shared with its writer.
+                using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    string[] lines = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    return Path.GetFileName(log) + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - LastLines)));
+                }
+            }
+            catch (IOException exception)
+            {
+                return string.Format("{0} could not be read: {1}", Path.GetFileName(log), exception.Message);
+            }
         }
     }
 }
